The first camera fade after start or a reset does not follow its curve. With no finished target underneath it, each frame covers a fraction of whatever gap is left, so the view runs ahead, its path depends on the frame rate, and it keeps creeping while game time is stopped. A destroyed target camera brings the same trouble to the next fade, or makes the view jump back if it is lost mid-fade. Every fade should trace its curve at any frame rate, and a destroyed target should still count as the place where it last was.

Blend interpolates from whatever blendTransform and the target's field of view hold at the moment of the call, and writes the result back to the same place. The next frame therefore starts from the previous frame's output, while the weight it receives is the progress of the whole fade. The comment above the method says as much: halfway through a one second Linear fade, the view covers half of what is left on that frame.

That is harmless in one common situation, which probably explains why it has survived. LateUpdate keeps the last finished blender in the list, and that blender runs first on every frame with weight 1. It puts the view back on its own camera before the newer fade is applied. The newer fade then starts from the same place each time and follows its curve properly.

The trouble appears when nothing finished sits at the front of the list. That is the case for the first target ever set, and again after Reset, because Reset clears blenders. It also happens when the camera of the held blender has been destroyed: Blend returns false for it without touching the view, so it no longer anchors anything.

Take a Linear fade of 1 s from position 0 to position 10, with frames at 0.25, 0.5, 0.75 and 1 s. Under the present lines the positions are 2.5, 6.25, 9.0625 and 10. With frames only at 0.5 and 1 s, they are 5 and 10. So the same fade at the same half-second mark gives 6.25 or 5 depending on how many frames came before, and higher frame rates pull further ahead of the curve.

Stopped game time shows the same cause from another side. Fade progress runs on Time.time, so at a time scale of zero the weight stays put, say at 0.5, yet LateUpdate still runs and each frame halves the remaining gap. The view slides nearly all the way to its target while the game is supposed to be frozen.

The remedy I prefer is to give the first fade the same footing that a held camera already gives later ones. I record the view when the first queued blend is about to run, and put it back at the start of every frame before the blenders are applied in order. Each Blend call then works over a fixed base, and the four positions above become 2.5, 5, 7.5 and 10, with 5 at the half-second mark however many frames precede it.

The alternative is for each Blender to store its own starting view when it is created. That works for a single fade but handles overlap badly: a second fade would start from a frozen snapshot and ignore the first one still moving underneath, so its motion would stop dead at the handover. Layering over one shared base keeps the existing order of application and lets the earlier fade play on beneath the later one.

An overlap makes this concrete. With a base of 0, a Linear 1 s fade to 10 starts at time 0, and another to 20 starts at 0.5 s. At 0.5 s the second has weight 0 and the view is at 5, so there is no jump. At 0.75 s the first layer gives 7.5 and the second takes that to 10.625. At 1 s the layers give 10 and then 15, and at 1.5 s the view reaches 20. Today, with frames every quarter second, the 0.75 s value is about 11.8.

Restoring a base creates one new obligation. Suppose a finished target's camera is destroyed while it is being held. Today the blender is skipped and the view simply stays where it was. If it were still skipped after the base is restored, the view would leap back to where the first fade began, perhaps long ago. So each Blender has to remember the last view it read from its camera and use that once the camera is gone.

That memory also mends a jump that exists now. If a held camera is at the front and the fade above it loses its target midway, the held blender still applies at weight 1 and the dead one does nothing, so the view snaps back to the held camera in a single frame. With the last view remembered, the fade carries on to that point, finishes, and lets the older entry be dropped. Where nothing is held, the present view freezes partway; it will now complete its fade instead. Both are deliberate changes in what a player sees.

A blender whose camera is null from the outset, or destroyed before the first frame reads it, has no view to remember. Blend keeps returning false for it and leaves the view alone, as it does today. The visible difference is that with only such an entry queued, the recorded base is written back every frame, so anything else moving blendTransform at that time would be overridden. A finished blend with a live camera already overrides it in the same way.

The base is recorded in the late update step, not when the target is requested, because a request might arrive before the component's own Awake has fetched its camera. Reset has to forget the base along with the lists. The view may legitimately be somewhere else by the time the next target arrives, and a stale base would pull it back. Dropping older blenders needs no matching care: the entry that remains has weight 1 and covers whatever lies beneath it.

I keep the public signature of Blend and its return value's meaning, since other code may call it directly. Position, rotation and field of view always travel together in this scheme, so a small private struct that reads, interpolates and writes the three saves repeating them for the base and for the remembered source. The blend step moves into its own method because it can leave early when nothing is queued, while shakes and warps must still run.

Tests should pin the position at the half-second mark of a first Linear fade for two different frame spacings and expect the midpoint both times. They should also hold the time scale at zero mid-fade and see no movement across several frames. Further cases are a fade queued over an unfinished one, a target destroyed mid-fade and while held, and a fade after Reset that starts from the current view. Rotation and field of view deserve the same midpoint check as position.

@@ -4,7 +4,8 @@
  * SetCamera, Shake and WarpTime, and LateUpdate then works through the blend, shake and warp lists
  * each frame. Blends write blendTransform and the cached Camera's field of view, shakes write
  * shakeTransform's rotation, while warps write Time.timeScale and Time.fixedDeltaTime. Reset empties
- * all three lists.
+ * all three lists. Blends start every frame from the view recorded when the first of them began, so
+ * a fade follows its curve whatever the frame rate, and Reset forgets that view too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public float FadeStartTime;
         public FadeCurve Curve;
 
+        // Last view read from Camera, kept so the fade can carry on if that camera is destroyed.
+        View source;
+        bool hasSource;
+
         public Blender(Camera camera, float fadeDuration, FadeCurve curve)
         {
             this.Camera = camera;
@@ -36,14 +41,26 @@
         }
 
         /// <summary>
-        /// Each call moves a fraction blend of the remaining gap, so progress compounds. With
-        /// Linear at 0.5 s into a 1 s fade, the view covers half of what is left that frame.
+        /// Lays this fade over the view that blendTransform and target already hold. The caller
+        /// puts the same starting view back each frame, so progress does not compound. With Linear
+        /// at 0.5 s into a 1 s fade, the view is half way across. Progress runs on Time.time, so a
+        /// fade holds still while the time scale is zero.
         /// Returns true only once the clamped curve reaches 1, which lands exactly on the source
-        /// camera. A zero or negative duration gets there at once.
+        /// camera, or on its last known view if it was destroyed. A zero or negative duration gets
+        /// there at once.
         /// </summary>
         public bool Blend(ref Camera target, Transform blendTransform)
         {
-            if (Camera == null || target == null)
+            if (target == null)
+                return false;
+
+            if (Camera != null)
+            {
+                source = new View(Camera.transform, Camera);
+                hasSource = true;
+            }
+            // The camera was never there to read, so there is nothing to fade to.
+            if (!hasSource)
                 return false;
 
             float blend = 0;
@@ -52,9 +69,8 @@
             else
                 blend = 1;
             
-            blendTransform.position = Vector3.Lerp(blendTransform.position, Camera.transform.position, blend);
-            blendTransform.rotation = Quaternion.Slerp(blendTransform.rotation, Camera.transform.rotation, blend);
-            target.fieldOfView = Mathf.Lerp(target.fieldOfView, Camera.fieldOfView, blend);
+            View current = new View(blendTransform, target);
+            View.Lerp(current, source, blend).ApplyTo(blendTransform, target);
             
             return blend == 1;
         }
@@ -90,6 +106,43 @@
     List<Shaker> shakers = new List<Shaker>();
     List<TimeWarp> timeWarps = new List<TimeWarp>();
 
+    // The view that the queued blenders are laid over, recorded when the first of them runs.
+    View restView;
+    bool hasRestView;
+
+    /// <summary>
+    /// The parts of a camera's view that a fade moves together.
+    /// </summary>
+    private struct View
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float FieldOfView;
+
+        public View(Transform transform, Camera camera)
+        {
+            Position = transform.position;
+            Rotation = transform.rotation;
+            FieldOfView = camera.fieldOfView;
+        }
+
+        public static View Lerp(View from, View to, float blend)
+        {
+            View view = from;
+            view.Position = Vector3.Lerp(from.Position, to.Position, blend);
+            view.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, blend);
+            view.FieldOfView = Mathf.Lerp(from.FieldOfView, to.FieldOfView, blend);
+            return view;
+        }
+
+        public void ApplyTo(Transform transform, Camera camera)
+        {
+            transform.position = Position;
+            transform.rotation = Rotation;
+            camera.fieldOfView = FieldOfView;
+        }
+    }
+
     public class Shaker
     {
         const float threshold = 0.5f;
@@ -189,6 +242,7 @@
     {
         Singleton<GameController>.Instance.ResetTimeScale();
         blenders.Clear();
+        hasRestView = false;
         shakers.Clear();
         timeWarps.Clear();
     }
@@ -203,20 +257,38 @@
         SingleSceneSingleton<LevelManager>.Instance.MainCamera = this;
     }
 
+    void ApplyBlends()
+    {
+        if (blenders.Count == 0)
+            return;
+
+        if (!hasRestView)
+        {
+            restView = new View(blendTransform, camera);
+            hasRestView = true;
+        }
+        // Undoes last frame's result, so each fade is measured from a fixed start and not from
+        // its own output.
+        restView.ApplyTo(blendTransform, camera);
+
+        int lastFinished = 0;
+        // Later blenders are laid over earlier ones, so a new fade takes over from an unfinished
+        // one without a jump.
+        for (int i = 0; i < blenders.Count; i++)
+        {
+            if (blenders[i].Blend(ref camera, blendTransform))
+                lastFinished = i;
+        }
+
+        // Drops the blenders queued before that one and keeps it, so the finished target keeps
+        // holding the view. It covers everything below it, restView included.
+        if (lastFinished > 0)
+            blenders.RemoveRange(0, lastFinished);
+    }
+
     void LateUpdate()
     {
-        int j = 0;
-        // j ends as the index of the last blender that finished this frame.
-        for (int i = 0; i < blenders.Count; i++)
-        {
-            if (blenders[i].Blend(ref camera, blendTransform))
-                j = i;
-        }
-
-        // Drops the blenders queued before that one and keeps it, so the finished target keeps
-        // holding the view.
-        if (j > 0)
-            blenders.RemoveRange(0, j);
+        ApplyBlends();
 
         shakeTransform.localRotation = Quaternion.identity;
         for (int i = shakers.Count - 1; i >= 0; i--)
